The audit trail loses information when a mobile phase change has nothing to report on one side. If the new settings are empty, the change gives no text at all, even though the old settings were removed. If only the new side holds a mobile phase, it is still worded as a change. Headings are fragile too, because only the first parameter of a group is considered. A one-sided change should read exactly like the matching deletion or addition, and the heading should be found wherever its parameter sits in the group. Ordinary two-sided changes should read as they do today.

GetChanged starts by taking the first entry of newParameterCollection and returns an empty string when there is none. The old collection is not looked at before that decision. A change from a configured mobile phase to an empty list therefore leaves no words in the audit text, although something was removed. For an audit trail that is the worst kind of gap, since nothing tells the reader that an entry is missing.

The cause is that one check does two jobs. The first entry of the new list is needed for its ID, from which the title key is built, so its absence is treated as having nothing to say. Those are separate questions. Whether there is something to report depends on both lists, and the title can come from any entry that leads to one.

There is a less obvious form of the same problem. CreateRenamedParameters gives an empty list when a group has no port entry or no name entry. A new collection can hold entries and still rebuild to nothing, in which case the present code passes a filled old list and an empty new one to mobileCreator.GetChanged. The reverse happens when only the new side has a name. What DefaultAuditTextCreator writes for such a pair is its own affair and has to be checked there, but calling it a change is the wrong description either way.

So I want the decision to rest on the rebuilt lists and not on the raw ones. Both are built first. If only the old one has content, the result is whatever GetAddOrDeleted gives for the old collection as a deletion. If only the new one has content, it is the same method's result for the new collection as an addition. That gives a rule that is easy to state: a one-sided change equals GetDeleted of the old list or GetAdded of the new list.

Reusing GetAddOrDeleted is better than calling mobileCreator.GetDeleted from inside GetChanged. The shared method already finds the title, creates the creator, switches on SetAlwaysShowParameterName and rebuilds the list. Repeating those steps would invite the two wordings to drift apart. The cost is that the surviving side is rebuilt a second time, which is a few searches over a short list and not worth an extra parameter.

The title needs its own treatment. Both paths currently pass firstData.ID to GetTitelResourceID and look the result up once. If the entry that identifies the port is not first, the ID may give the empty string at the end of that method, or a key with no resource behind it, and GetString then returns null. The list rebuilding does not depend on position in this way, because it searches for the entries it needs. The title should be just as tolerant.

I therefore look through the group in order and take the first entry whose ID leads to a title. Starting from the front matters: when the first entry already works today, it still wins and the heading is the same. Looking specifically for an ID containing "Port" is the tempting alternative, but a name entry's ID may contain that text as well, so the match would not prove that a title exists. Asking the resources settles it. When no entry leads anywhere the result is null, which is what the lookup gives now for an unknown key.

For a two-sided change the new collection keeps its priority, and the old one is consulted only if the new one yields no title. The old and new lists presumably describe the same port, so the old heading is a sensible second choice and better than none. If they described different ports the new title would still head the text, as it does today. Splitting that into a deletion and an addition would mean deciding how two audit texts are joined, and I leave that question alone.

Take an old list with the IDs "MobilePhaseSettings_Port2" and "MobilePhaseSettings_Port2_Name", and an empty new list. Under the present lines firstData is null and the result is the empty string. Under the new lines the old side rebuilds to one entry, the new side to none, and the caller gets the same text that GetDeleted gives for that old list. With the two arguments swapped, the present lines hand an empty old list to mobileCreator.GetChanged, while the new ones return the GetAdded text.

For the title, take the same two entries with the name first. Today only the ID ending in "_Name" is tried, which probably matches no resource, so the title is null. With the new search that miss is passed over and the port entry supplies the heading. This applies to plain additions and deletions as well, since GetAddOrDeleted uses the same search.

The empty cases need care. Two empty collections must still give an empty string, and so must an empty new collection whose old counterpart has entries but no name, because there is nothing reportable on either side. That is why a check on newParameterCollection.Count stays after the one-sided branches. If the new collection has entries but neither side rebuilds to anything, the call still goes through to mobileCreator.GetChanged with two empty lists, as now. The old collection is now read even when the new one is empty, so it must be a real list in that case too; it already has to be one whenever the new list has entries.

The public signatures stay as they are, and the factory that returns this creator for the ID "MobilePhaseSettings" needs no change. Several comments do become false, though. The opening description says the key comes from the group's first parameter and that a change takes its title from the new list, and the summary on GetChanged documents the silent empty result as expected behaviour. Both have to describe the new rule, and the summary on CreateRenamedParameters should say that its empty result now carries meaning for the caller.

Tests should pin the equalities and not literal wording: a change to an empty list equals GetDeleted of the old one, a change from an empty list equals GetAdded of the new one, and both hold when the weaker side has entries but no name. Two empty lists give an empty string. A group with its port entry last should produce the same heading as one with it first. Finally, an ordinary change with a name on both sides should be compared with its present text, because that is the path I most want to leave undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Turns a group of mobile phase parameters into added, deleted or changed audit text by rebuilding
  * the list and passing it to a DefaultAuditTextCreator. The title is looked up in
- * AuditTrailTemplate with a key built from the ID of the group's first parameter. The list passed
- * on keeps only the name entry and, when present, the compress entry. Adding and deleting share
- * one path, while a change rebuilds the old and new lists separately and takes its title from the
- * new list.
+ * AuditTrailTemplate with a key built from a parameter ID, using the first parameter of the group
+ * that leads to a title. The list passed on keeps only the name entry and, when present, the
+ * compress entry. Adding and deleting share one path. A change rebuilds the old and new lists
+ * separately; when only one of them has something to report, it is written as a deletion or an
+ * addition. Otherwise the title comes from the new list, or from the old list if the new one
+ * leads to none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,18 +36,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Goes through the group in order and returns the title of the first entry whose ID leads
+        /// to one, so the port entry does not have to come first. Returns null if no entry does.
+        /// </summary>
+        private string GetTitle(System.Collections.Generic.List<DataHelper.ParameterData> parameterCollection)
+        {
+            foreach (var oneData in parameterCollection)
+            {
+                var resourceID = GetTitelResourceID(oneData.ID);
+                if (string.IsNullOrEmpty(resourceID)) { continue; }
+
+                var title = _methodAuditResources.GetString(resourceID);
+                if (title != null) { return title; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the whole group as added or deleted. GetChanged also uses this when only one of
+        /// its two sides has something to report.
+        /// </summary>
         private string GetAddOrDeleted(System.Collections.Generic.List<DataHelper.ParameterData> parameterCollection, bool isAdded)
         {
             //判断数据
-            var firstData = parameterCollection.FirstOrDefault();
-            if (firstData == null)
+            if (parameterCollection.Count == 0)
             {
                 return string.Empty;
             }
 
             //输出做变更的名称
-            var resourceID = GetTitelResourceID(firstData.ID);
-            var title = AuditTrailTemplate.ResourceManager.GetString(resourceID);
+            var title = GetTitle(parameterCollection);
 
             var mobileCreator = new DefaultAuditTextCreator("Method", title);
             mobileCreator.SetAlwaysShowParameterName();
@@ -71,28 +93,39 @@
         }
 
         /// <summary>
-        /// Only the new collection sets the title, so an empty new list returns an empty string
-        /// even when the old list held parameters.
+        /// A side has something to report when CreateRenamedParameters finds entries in it. If only
+        /// the old side does, the result is the same as GetDeleted for the old collection; if only
+        /// the new side does, it is the same as GetAdded for the new collection. An empty new
+        /// collection gives an empty string when the old side has nothing to report either.
         /// </summary>
         public string GetChanged(System.Collections.Generic.List<DataHelper.ParameterData> oldParameterCollection, System.Collections.Generic.List<DataHelper.ParameterData> newParameterCollection)
         {
+            //acquire multiple data.
+            var oldRenamedParameters = CreateRenamedParameters(oldParameterCollection);
+            var newRenamedParameters = CreateRenamedParameters(newParameterCollection);
+
+            //只有一侧有数据时，按删除或新增输出
+            if (oldRenamedParameters.Count > 0 && newRenamedParameters.Count == 0)
+            {
+                return GetAddOrDeleted(oldParameterCollection, false);
+            }
+
+            if (oldRenamedParameters.Count == 0 && newRenamedParameters.Count > 0)
+            {
+                return GetAddOrDeleted(newParameterCollection, true);
+            }
+
             //判断数据
-            var firstData = newParameterCollection.FirstOrDefault();
-            if (firstData == null)
+            if (newParameterCollection.Count == 0)
             {
                 return string.Empty;
             }
 
             //输出做变更的名称
-            var resourceID = GetTitelResourceID(firstData.ID);
-            var title = _methodAuditResources.GetString(resourceID);
+            var title = GetTitle(newParameterCollection) ?? GetTitle(oldParameterCollection);
 
             var mobileCreator = new DefaultAuditTextCreator("Method", title);
             mobileCreator.SetAlwaysShowParameterName();
-
-            //acquire multiple data.
-            var oldRenamedParameters = CreateRenamedParameters(oldParameterCollection);
-            var newRenamedParameters = CreateRenamedParameters(newParameterCollection);
 
             return mobileCreator.GetChanged(oldRenamedParameters, newRenamedParameters);
         }
@@ -101,7 +134,8 @@
         /// Takes the first entries whose IDs contain "Port", "Name" and "Compress", using
         /// case-sensitive substring matches, and one entry can pass more than one test. If there is
         /// no port entry or no name entry, the result is empty. Otherwise it holds the name entry,
-        /// then the compress entry if one was found, and the port entry is left out.
+        /// then the compress entry if one was found, and the port entry is left out. GetChanged
+        /// takes an empty result to mean that this side has nothing to report.
         /// </summary>
         private System.Collections.Generic.List<DataHelper.ParameterData> CreateRenamedParameters(System.Collections.Generic.List<DataHelper.ParameterData> parameterCollection)
         {
